The update-check tests repeat the same local version and build code, "0.11.9" and 32, in almost every call. They also repeat the positional boolean that picks the platform. A reader has to count arguments to see which value is under test. The shared manifest is a single very long line, so it is hard to check which platform entry carries which field.

The tests should state the installed version once and name the platform choice wherever it matters. The manifest should read entry by entry. Every existing assertion must keep checking exactly what it checks today.

Every evaluation in these tests goes through VersionCheckService.EvaluateManifest(json, version, buildCode, isAndroid). In the platform test it is called three times and in the broken-manifest theory once. Three of the calls pass the same "0.11.9", 32. Three pass a bare false and one a bare true as the last argument. The only hint of what that boolean means is a comment sitting between two of the calls. The broken-manifest theory then repeats "0.11.9" and 32 a second time in its tuple assertion on localVersion and localBuildCode. If someone moves the local version, they have to find every copy and keep them in step. A mismatch would show up as a confusing failure rather than a clear one.

The Newer constant has a related weakness. It is one line holding the windows entry, the android entry and the notes. The doc comment above it says that only the windows entry has sha256 and size, and the reader has to confirm that by scanning a long escaped string. I want to split it into three concatenated literals, one for the windows entry, one for the android entry and one for the notes. The string itself does not change. A C# const may be built from concatenated literals, and joining the pieces gives back exactly the text the tests use now.

For the duplication I plan two constants, LocalVersion = "0.11.9" and LocalBuildCode = 32, plus a small private Evaluate helper. The helper takes the json, an optional android flag that defaults to false, and an optional version and build code that default to the constants. It forwards them to EvaluateManifest in the service's own argument order. Each call site then states only what differs from the baseline. The Android case says android: true, and the up-to-date case says version: "0.12.0", buildCode: 33. I prefer named optional parameters here to one helper per platform. The platform test mixes a platform switch and a version switch, and separate helpers would multiply quickly or still need positional booleans. I also do not want a Theory that folds the three platform-test evaluations together. Those assertions check different fields, such as the full tuple and manifest.windows.sha256 on the Windows result and only targetUrl on the Android one. Forcing them into one shape would either loosen checks or add awkward parameters.

Behaviour stays the same for every case. Take Evaluate(Newer). Before, the call was EvaluateManifest(Newer, "0.11.9", 32, false), and after, it is the same call through the defaults. Local build 32 is below the remote buildCode 33, so the result is still UpdateAvailable, with remoteVersion "0.12.0", targetUrl "http://127.0.0.1:1/u.zip", packageSha256 "AB12", packageSize 7 and notes "Yeni". Evaluate(Newer, version: "0.12.0", buildCode: 33) is EvaluateManifest(Newer, "0.12.0", 33, false) as before and still expects UpToDate. For the "{ broken" case, the theory calls Evaluate(json), which is EvaluateManifest("{ broken", "0.11.9", 32, false). It then asserts that the kept local pair equals (LocalVersion, LocalBuildCode), which is ("0.11.9", 32) as before. The null and android-only cases behave the same way. The android-only case must still be evaluated for Windows, and it is, because android defaults to false.

The comment in the platform test says "The last argument picks the platform". Once the helper names the argument, that comment would be wrong. I will reword it to describe android: true reading the android entry's url instead of the windows one. The class header still holds, since it speaks of local build 32 getting an update and build 33 not, and those values are unchanged.

Two tests stay as they are. OnlyAbsoluteHttpsIsValid already puts each address and expected outcome side by side as inline data. PlainHttpOffLoopbackIsRefusedWithoutARequest makes a single coroutine call, and both of those tests are clear enough. The helper is private to the test class, so nothing outside it depends on the new names. No assertion is dropped or weakened. Every expected value is either kept as a literal or replaced by a constant that holds the same value.

@@ -15,19 +15,35 @@
         /// Only the windows entry has sha256 and size, so the package fields are read through the
         /// Windows evaluation.
         /// </summary>
-        const string Newer = "{\"windows\":{\"version\":\"0.12.0\",\"buildCode\":33,\"url\":\"http://127.0.0.1:1/u.zip\",\"sha256\":\"AB12\",\"size\":7},\"android\":{\"version\":\"0.12.0\",\"buildCode\":33,\"url\":\"https://x.example/a\"},\"notes\":\"Yeni\"}";
+        const string Newer =
+            "{\"windows\":{\"version\":\"0.12.0\",\"buildCode\":33,\"url\":\"http://127.0.0.1:1/u.zip\",\"sha256\":\"AB12\",\"size\":7}," +
+            "\"android\":{\"version\":\"0.12.0\",\"buildCode\":33,\"url\":\"https://x.example/a\"}," +
+            "\"notes\":\"Yeni\"}";
+
+        /// <summary>
+        /// The installed version every evaluation starts from unless a case names another one.
+        /// </summary>
+        const string LocalVersion = "0.11.9";
+        const int LocalBuildCode = 32;
+
+        /// <summary>
+        /// Evaluates a manifest against the local version above; android picks the platform entry.
+        /// </summary>
+        static UpdateCheckResult Evaluate(string json, bool android = false, string version = LocalVersion, int buildCode = LocalBuildCode)
+        {
+            return VersionCheckService.EvaluateManifest(json, version, buildCode, android);
+        }
 
         [Fact]
         public void NewerBuildIsOfferedForThePlatform()
         {
-            UpdateCheckResult win = VersionCheckService.EvaluateManifest(Newer, "0.11.9", 32, false);
+            UpdateCheckResult win = Evaluate(Newer);
             Assert.Equal(UpdateCheckStatus.UpdateAvailable, win.status);
             Assert.Equal(("0.12.0", 33, "http://127.0.0.1:1/u.zip", "AB12", 7L, "Yeni"), (win.remoteVersion, win.remoteBuildCode, win.targetUrl, win.packageSha256, win.packageSize, win.notes));
             Assert.Equal("AB12", win.manifest.windows.sha256);
-            // The last argument picks the platform: true reads the android entry's url instead of
-            // the windows one.
-            Assert.Equal("https://x.example/a", VersionCheckService.EvaluateManifest(Newer, "0.11.9", 32, true).targetUrl);
-            Assert.Equal(UpdateCheckStatus.UpToDate, VersionCheckService.EvaluateManifest(Newer, "0.12.0", 33, false).status);
+            // android: true reads the android entry's url instead of the windows one.
+            Assert.Equal("https://x.example/a", Evaluate(Newer, android: true).targetUrl);
+            Assert.Equal(UpdateCheckStatus.UpToDate, Evaluate(Newer, version: "0.12.0", buildCode: 33).status);
         }
 
         /// <summary>
@@ -40,10 +56,10 @@
         [InlineData("{\"android\":{\"version\":\"0.12.0\",\"buildCode\":33}}")]
         public void BrokenManifestIsAnErrorThatKeepsTheLocalVersion(string json)
         {
-            UpdateCheckResult r = VersionCheckService.EvaluateManifest(json, "0.11.9", 32, false);
+            UpdateCheckResult r = Evaluate(json);
             Assert.Equal(UpdateCheckStatus.Error, r.status);
             Assert.False(string.IsNullOrEmpty(r.errorMessage));
-            Assert.Equal(("0.11.9", 32), (r.localVersion, r.localBuildCode));
+            Assert.Equal((LocalVersion, LocalBuildCode), (r.localVersion, r.localBuildCode));
         }
 
         [Theory]
